The dial screen uses one box for two jobs: the event log and the number being typed. Whenever a new log line arrives, the timer overwrites the typed number in the box, even though the number is still kept for the call. Typing three plus signs also makes the plus key switch to conference mode, because the conference check reads that same box. After a call is placed, the menu stays hidden and the old number stays on screen. Entering a number should be a clean mode of its own: the number stays visible while typing, log changes wait until the menu returns, and placing a call returns the screen to its normal state.

Today rtb_log is a single read-only box that two writers share. timer_start_clients_Tick copies command_and_event_log_public into it whenever that differs from command_and_event_log_cache_public. Each key handler writes to_call_num into it after calling enable_menue(true). Nothing coordinates the two writers. The last write wins, and since the timer fires far more often than anyone presses a key, the log wins as soon as a worker appends a line.

Here is a concrete case. Say the user has typed "12", so to_call_num is "12" and the box shows "12". Then the command worker appends a line to the shared log. On the next tick the log differs from the cache, so the cache is updated and the box shows the whole log. to_call_num is still "12", but the user can no longer see it. If they now press 3, the box suddenly shows "123". If they press the green button, "12" is called without being visible. The comment above that block says outright that the copy replaces any typed number, so the code itself documents this behaviour.

The second effect comes from the conference test. It asks whether rtb_log.Text contains "+++". The box can hold the typed number, so typing "+++" passes the test. On the next tick the plus key loses its text, gets the conference logo, and activate_conferenz becomes true. The fourth plus press then opens screen 6 instead of typing a character. The comment above the test admits this as well. The test is meant to look at the event log, and the typed number should never take part in it.

The third effect is in button_green_call_Click. It clears to_call_num last but never calls enable_menue(false), and it never redraws the box. When the user comes back to this screen, the call buttons are still showing instead of the menu, and the box still shows the number that was just dialled. The comment there describes exactly this.

All three come from one missing idea: this control has no explicit state for "a number is being entered". The visibility of the call buttons already marks that state, because enable_menue(true) is called on every key press and enable_menue(false) is the only way back. Since enable_menue is the single switch, I make it record the state in a new field, dial_entry_active, set straight from its block_menue argument. I considered reusing to_call_num == "" as the test, but it does not fit. After backspacing "12" down to "", the menu is still hidden and the empty number is still on screen. Only the next red press leaves the mode. If the timer treated an empty number as "not entering", it would push the log into the box at that moment, while the call buttons are still visible. A flag tied to the menu keeps the box and the buttons in agreement.

With the state in place, the display needs one owner. I add refresh_display. It shows to_call_num while dial_entry_active is true, and command_and_event_log_cache_public otherwise. The key handlers, the red button and the green button all redraw through it, so the rule about what the box shows lives in one place. The key handlers are twelve copies of the same three lines. I fold them into append_to_call_num, which calls enable_menue(true), appends the character and calls refresh_display. The handler names stay as they are, because the designer file wires the buttons to them. Each handler now passes its character to the helper. The plus handler calls the helper in its non-conference branch and keeps its else branch unchanged.

In the timer I keep the comparison against the cache and keep updating the cache on every change. I only skip writing to the box while dial_entry_active is true. Updating the cache anyway matters for two reasons. The conference test can read the current log even while a number is typed. And when entry mode ends, refresh_display shows the log as it is now rather than an older copy. I considered the alternative of not updating the cache during entry, so the next tick would notice the difference afterwards. That delays the log by up to one tick and leaves the conference test reading stale text, so I reject it.

The conference test moves from rtb_log.Text to the cache string. The cache is a plain string field, and I cannot rule out that it starts as null before the first log line. Assigning null to Text was harmless, but calling Contains on null throws. So I read it through ?? "" into a local before testing. The rest of that if/else, meaning the text, the image and activate_conferenz, stays exactly as it is.

In the green button handler, after to_call_num is cleared, I call enable_menue(false) and refresh_display. The menu comes back and the box shows the log again. All the lines before that still read the number before it is cleared, so tel_num_target_public, the outgoing line "own#_CALLS_TO_#target", the chronic entry "Calling: ..." and the switch to screen 2 all stay the same. The early return for an empty number also stays: it leaves entry mode untouched, as it does today. The comment there is now false, so I rewrite it.

In the red button handler the two-step backspace stays the same. "12" becomes "1", then "", and the press on the empty number calls enable_menue(false). What changes is that refresh_display now runs at the end of both branches. In the backspace branch it shows the shortened number, as the old direct assignment did. In the leaving branch it puts the log back into the box. Before, the box was left empty. I adjust that comment as well.

The doc comments also need care. activate_conferenz's summary says it is computed from rtb_log, which will be false, so it now names the event log cache. The summary above the key handlers described three steps in each handler, so it now describes the helper. The timer comment about the copy replacing the typed number is replaced by one that describes the deferral.

Now the two examples under the new code. Typed "12" and a log line arrives: the cache takes the new log, the box keeps "12", pressing 3 shows "123", and once the menu returns the box shows the full log. Typing "+++" with a log that has no "+++" in it: the test reads the cache, activate_conferenz stays false, the plus key keeps its "+" text, and a fourth press gives "++++" in the box.

For tests, I would pin down these cases. A tick during entry leaves rtb_log equal to to_call_num while the cache still follows the shared log. A typed "+++" never sets activate_conferenz, but a log containing "+++" still does, even during entry. After a green press the menu buttons are visible, the call buttons are hidden and the box shows the cache. The red sequence on "1" first shows "", then on the next press shows the log with the menu restored. A null cache must not throw on the tick.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Recomputed on every tick of timer_start_clients from whether rtb_log contains "+++"; it
-        /// decides whether the plus key types a character or opens screen 6.
+        /// Recomputed on every tick of timer_start_clients from whether the event log cache
+        /// contains "+++"; it decides whether the plus key types a character or opens screen 6.
         /// </summary>
         bool activate_conferenz = false;
 
@@ -30,6 +30,12 @@
         /// red-button press.
         /// </summary>
         string to_call_num = "";
+
+        /// <summary>
+        /// true while the call buttons are shown; rtb_log then holds the typed number and the
+        /// event log is not copied into it. Set only by enable_menue.
+        /// </summary>
+        bool dial_entry_active = false;
 
         public uc_dial()
         {
@@ -50,6 +56,7 @@
         private void enable_menue(bool block_menue)
         {
          
+            dial_entry_active = block_menue;
             if (block_menue)
             {
                 btn_protokoll.Visible = false;
@@ -74,6 +81,32 @@
 
 
 
+
+        /// <summary>
+        /// Shows the typed number while dial entry is active and the last copied event log
+        /// otherwise.
+        /// </summary>
+        private void refresh_display()
+        {
+            if (dial_entry_active)
+            {
+                rtb_log.Text = to_call_num;
+            }
+            else
+            {
+                rtb_log.Text = global_data.command_and_event_log_cache_public;
+            }
+        }
+
+        /// <summary>
+        /// Shows the call buttons, appends one character to the number and redraws it.
+        /// </summary>
+        private void append_to_call_num(string key)
+        {
+            enable_menue(true);
+            to_call_num += key;
+            refresh_display();
+        }
 
         private void backgroundWorker_voice_server_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -130,18 +163,23 @@
             
 
 
-            // Copies the log only when it changed; this replaces any typed number shown in
-            // rtb_log, while to_call_num keeps its value. The cache is taken first, so a line that
-            // a worker adds while the box is filled differs from it and shows on the next tick.
+            // The cache follows the log on every change, but rtb_log shows it only outside dial
+            // entry, so a line that arrives while a number is typed no longer replaces that
+            // number; refresh_display shows it once the menu returns. The cache is taken first,
+            // so a line that a worker adds while the box is filled shows on the next tick.
             if (global_data.command_and_event_log_public != global_data.command_and_event_log_cache_public)
             {
                 global_data.command_and_event_log_cache_public = global_data.command_and_event_log_public;
-                rtb_log.Text = global_data.command_and_event_log_cache_public;
-            }
-
-            // The box can also hold the typed number, so typing three plus signs in a row also
-            // meets this test.
-            if (rtb_log.Text.Contains("+++"))
+                if (!dial_entry_active)
+                {
+                    rtb_log.Text = global_data.command_and_event_log_cache_public;
+                }
+            }
+
+            // Tested on the log cache rather than the box, so plus signs in the typed number do
+            // not switch the key into conference mode.
+            string event_log = global_data.command_and_event_log_cache_public ?? "";
+            if (event_log.Contains("+++"))
             {
                 btn_num_plus.Text = "";
                 btn_num_plus.BackgroundImage = Properties.Resources.converenz_logo;
@@ -156,84 +194,62 @@
         }
 
         /// <summary>
-        /// Every key handler follows the same three steps: show the call buttons, append one
-        /// character, redraw the whole number.
+        /// Every key handler passes its character to append_to_call_num, which shows the call
+        /// buttons, appends the character and redraws the whole number.
         /// </summary>
         private void btn_num_01_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "1";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("1");
         }
 
         private void btn_num_02_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "2";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("2");
         }
 
         private void btn_num_03_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "3";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("3");
         }
 
         private void btn_num_04_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "4";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("4");
         }
 
         private void btn_num_05_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "5";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("5");
         }
 
         private void btn_num_06_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "6";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("6");
         }
 
         private void btn_num_07_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "7";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("7");
         }
 
         private void btn_num_08_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "8";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("8");
         }
 
         private void btn_num_09_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "9";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("9");
         }
 
         private void btn_num_00_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "0";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("0");
         }
 
         private void btn_num_raute_Click(object sender, EventArgs e)
         {
-            enable_menue(true);
-            to_call_num += "#";
-            rtb_log.Text = to_call_num;
+            append_to_call_num("#");
         }
 
         private void btn_num_plus_Click(object sender, EventArgs e)
@@ -242,9 +258,7 @@
             // types nothing.
             if (!activate_conferenz)
             {
-                enable_menue(true);
-                to_call_num += "+";
-                rtb_log.Text = to_call_num;
+                append_to_call_num("+");
             }
             else
             {
@@ -273,15 +287,17 @@
             optival_data.active_user_control_public = 2;
             global_data.call_chronic_cache_public.Add("Calling: " + to_call_num);
             optival_data.start_beeb_sound_public = true;
-            // Cleared last, because the lines above read it. The menu stays hidden and rtb_log
-            // still shows the old number.
+            // Cleared last, because the lines above read it. Dial entry then ends, so the menu
+            // returns and rtb_log shows the event log instead of the old number.
             to_call_num = "";
+            enable_menue(false);
+            refresh_display();
         }
 
         private void button_red_call_Click(object sender, EventArgs e)
         {
             // Backspacing works like this: "12" becomes "1", then "", and only the next press on
-            // the empty number restores the menu.
+            // the empty number restores the menu and shows the event log again.
             if (to_call_num == "")
             {
                 enable_menue(false);
@@ -290,8 +306,8 @@
             {
                 enable_menue(true);
                 to_call_num = to_call_num.Substring(0, to_call_num.Length - 1);
-                rtb_log.Text = to_call_num;
-            }
+            }
+            refresh_display();
         }
 
         /// <summary>
